A constrained prompt definition only exposes its raw values, so every consumer has to work out for itself which prompts actually constrain it. That rule is easy to get wrong: the type may be unset, and the formula list only matters for some types. The definition should be able to say whether it is constrained, whether everything constrains it, whether a given column does, and which of a set of candidate columns do. An unset type should count as unconstrained. Callers decide how columns are matched. The constraint expression stays out of scope, and existing properties and the serialized form must not change.

The definition currently behaves as a plain carrier. The type and the formula list come out through simple properties, and the reading and writing methods move them across the wire. Nothing here says how the values relate: that the type decides whether the list matters at all, or what an unset type means. That knowledge has to live in whoever consumes the object.

It already does. The prompt code in the common library compares Type.Value with None, then compares it with All, and walks ConstrainedByFormulaList for the remaining case. That is a three-way rule spelled out at the point of use. Any second consumer has to rediscover it, and the order of the checks matters, because the list means something only once None and All are ruled out. The rule belongs with the data it interprets.

The unset type is the sharpest part of the problem. The field is nullable on purpose, so that an unset type travels as null rather than as a default value, and the property hands that null straight out. Reading Value on it throws InvalidOperationException. A caller who remembers HasValue still has to choose a meaning for null. I take unset to mean no constraint: with no type there is nothing to say that anything constrains the prompt, and probably no consumer would want to treat a missing type as a constraint.

So I want two small questions on the definition, IsConstrained and IsConstrainedByAll, and two that build on them. IsConstrainedBy answers for a single column, and SelectConstraining filters a sequence of candidates. Only None and All get named in the code; every other type falls through to the list. That matches how the existing consumer branches, and it avoids tying the rule to a further enum member whose name I would have to check first.

Matching columns needs a decision. ColumnFormula probably arrives as separate instances after deserialization, so relying on its default equality could quietly mean comparing references, and then a listed column would never match the same column taken from another prompt. I would rather not guess which parts of a formula identify a column. The caller therefore passes an IEqualityComparer for ColumnFormula. It is consulted only when the list is in play, so None, unset and All give their answers without touching it. I could instead take a predicate, but a comparer can be reused across calls and states the intent more clearly.

Take a definition whose type is neither None nor All, with a list holding Region and Year, and candidates Year and Product in that order. Today the caller writes the nested loop itself. With the new methods, SelectConstraining returns a list containing only Year, given a comparer that matches on the column. If the same definition has an unset type, reading Type.Value throws today and still will, while IsConstrained returns false and SelectConstraining returns an empty list. With All, both candidates come back, Year before Product, whatever the list holds.

A few edges deserve care. The list property can hold null, since its setter accepts anything, so a type that relies on the list combined with a null list means no column constrains the prompt, and IsConstrained still reports true because a constraint type is set. That difference is deliberate: one question is about the type, the other about a concrete column. The result keeps the order of the candidates and any repeats among them, and it is always a fresh list, so changing it cannot alter the definition. Under All, the prompt's own column would be selected as well if it were passed in, so callers should leave it out; the comment on the method says so.

I am making these methods rather than properties. The serialized form is written value by value, so extra properties would probably be harmless there, but methods keep derived answers visibly separate from stored state, and nothing about reading or writing has to move. The existing properties keep returning what they return today, including null, which means the current consumer goes on working as it is and can move over later. The constraint expression is left alone: evaluating it is a different job, and the comment at the top should state that the queries ignore it.

A test should pin each type: unset and None give false and an empty selection even with a populated list; All gives every candidate even with a null list; any other type gives only the matches, in candidate order. It should also cover a null list under such a type, and use a comparer over distinct but equivalent ColumnFormula instances, so that a slip back to reference equality would show up.

@@ -3,6 +3,9 @@
  * constraint type. The three values are written through CSSerializer in declaration order, then
  * AbstractXMLizable's fields follow, and reading consumes them the same way. The static
  * constructor also registers ColumnFormula's alias, because that type appears inside the list.
+ * The query methods hold the rule for reading the type and the list together: an unset type or
+ * None means no constraint, All means every other prompt constrains this one, and any other type
+ * means only the listed formulas do. They ignore the expression and add nothing to what is written.
  */
 using System;
 using oracle.bi.ui.cs.fwk.common;
@@ -18,7 +21,7 @@
 		private List<ColumnFormula> constrainedByFormulaList;
 		/// <summary>
 		/// A nullable value type, so an unset type is written and read back as null rather than as
-		/// a default value.
+		/// a default value. The query methods treat an unset type the same as None.
 		/// </summary>
 		private ConstrainPromptDefn__ConstrainType? type;
 		public oracle.bi.ui.cs.svs.model.expression.Expression ConstrainedByFormula
@@ -34,6 +37,10 @@
 			}
 
 		}
+		/// <summary>
+		/// The raw list, which may be null. It has a meaning only when the type is set and is neither
+		/// None nor All; IsConstrainedBy and SelectConstraining take that into account.
+		/// </summary>
 		public List<ColumnFormula> ConstrainedByFormulaList
 		{
 			get
@@ -60,6 +67,20 @@
 			}
 
 		}
+		/// <summary>
+		/// Tells whether the type asks for any constraint. An unset type does not.
+		/// </summary>
+		public bool IsConstrained()
+		{
+			return type.HasValue && type.Value != ConstrainPromptDefn__ConstrainType.None;
+		}
+		/// <summary>
+		/// Tells whether every other prompt constrains this one, whatever the list holds.
+		/// </summary>
+		public bool IsConstrainedByAll()
+		{
+			return type.HasValue && type.Value == ConstrainPromptDefn__ConstrainType.All;
+		}
 		public override void ReadExternal(AMFObjectInput input)
 		{
 			constrainedByFormula = (oracle.bi.ui.cs.svs.model.expression.Expression)CSSerializer.ReadObject(input);
@@ -78,6 +99,37 @@
 
 			base.WriteExternal(output);
 		}
+		/// <summary>
+		/// Tells whether a prompt on the given column constrains this one. The comparer decides when
+		/// two formulas stand for the same column; it is used only when the list applies.
+		/// </summary>
+		public bool IsConstrainedBy(ColumnFormula formula, IEqualityComparer<ColumnFormula> comparer)
+		{
+			if (IsConstrainedByAll())
+				return true;
+			if (!IsConstrained() || constrainedByFormulaList == null)
+				return false;
+			foreach (ColumnFormula constrainedBy in constrainedByFormulaList)
+			{
+				if (comparer.Equals(constrainedBy, formula))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns a new list of the candidates that constrain this prompt, in their given order.
+		/// Leave this prompt's own column out of the candidates, since All selects each of them.
+		/// </summary>
+		public List<ColumnFormula> SelectConstraining(IEnumerable<ColumnFormula> candidates, IEqualityComparer<ColumnFormula> comparer)
+		{
+			List<ColumnFormula> constraining = new List<ColumnFormula>();
+			foreach (ColumnFormula candidate in candidates)
+			{
+				if (IsConstrainedBy(candidate, comparer))
+					constraining.Add(candidate);
+			}
+			return constraining;
+		}
 		static ConstrainPromptDefn()
 		{
 			CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.prompt.ConstrainPromptDefn", "oracle.bi.ui.cs.svs.metadata.prompt.ConstrainPromptDefn");
